The weapon deal in p1 does not survive ordinary data. It throws once there are more than 145 eligible NPCs, when no shop entry passes its appearance roll, and when an NPC's weapon and armor names match no item, leaving everyone later in the list undealt. The deal should reach the end of the list. Any NPC with known gear should get a second weapon whenever the shop can offer one of the dealt type at that tier or below, with common entries still favoured. NPCs that cannot be served should be reported and left unchanged.

p1 deals each eligible NPC a weapon type out of a finite pool, takes a tier from the NPC's gear, and writes one shop item name into f_otherwuqiname. Three steps in that chain index into a list that can be empty, and none of them recovers. Because the assignment happens inside the loop, an exception halfway leaves the earlier NPCs with a second weapon and the later ones without.

The first step is the pool itself. It is filled once, before the loop, with 40 刀, 45 枪, 35 棍 and 25 暗器, which is 145 entries, and every NPC removes the one it draws. With 146 NPCs, the last one finds list2 empty. UnityEngine.Random.Range(0, 0) returns 0, so list2[0] throws an ArgumentOutOfRangeException. The pool size is really a statement about proportions, and it should not double as a limit on how many NPCs the world may have.

The second step is the shop roll, and this one fails with far fewer NPCs. Each matching entry passes only if a random float is below its f_chuxianjilv, so it is normal for none to pass. Take a tier with two entries at 0.4 and 0.1. The chance that both fail is 0.6 × 0.9 = 0.54, so more than half of the NPCs landing there end up with an empty list4. The present code notices this, logs the type, tier and entry count, and then indexes list4 anyway, which throws. If the shop has no entry at all for that type and tier, the same failure is certain.

The third step is the gear lookup. The tier comes from a random element of list3, which holds the items whose names equal f_wuqiname or f_fangjuname. If neither name is known, list3 is empty and the read of f_rare never happens, because the indexing throws first. Unlike the other two, this is a gap in the NPC's own data, so there is no sensible tier to work from.

For the pool, I refill it whenever it is empty at the start of a draw, from a small table called poolWeights that holds the same four counts. The first 145 draws then come from exactly the mix they come from today, and the 146th draws from a fresh 145. The alternative is to drop the pool and make an independent weighted draw per NPC. That also removes the limit, but it loses what dealing without replacement gives, namely that each full block of 145 draws hits the 40/45/35/25 split exactly. I prefer to keep that property. Enumerable.Repeat makes the refill short, at the cost of importing System.Linq.

The shop choice moves into a method of its own, PickWuQi, since it now has to run at more than one tier. It keeps the present roll as its first stage: every entry rolls against its own f_chuxianjilv, and one of those that pass is chosen evenly. So wherever the present code succeeds, the odds are unchanged. Only when nothing passes does a second stage run, which picks one entry with weight proportional to f_chuxianjilv.

I consider two simpler second stages and reject both. Choosing evenly among all entries would hand out the 0.1 item as often as the 0.4 one in the 54% of cases where the roll comes up empty, which undoes the rarity. Repeating the roll until something passes would keep the odds exactly, but with very small values it could spin for a long time. The weighted pick is bounded and close enough: in the two-entry example the first stage already favours the 0.4 item by 0.38 to 0.08, and the weighted stage favours it by four to one.

With the same example, suppose both entries fail and the second stage rolls 0.45 out of a total of 0.5. Subtracting 0.4 leaves 0.05, so the first entry is passed over. Subtracting 0.1 takes it below zero, so the second entry is returned. A roll of 0.3 would have stopped at the first. Float rounding could in principle leave a sliver above zero after the last entry, so the method falls back to that last entry instead of returning null there.

An entry with f_chuxianjilv of 0 can never pass today, because no value from the range is below 0. I filter those entries out when they are looked up, so the new stage cannot let them in by accident, and a tier holding only such entries counts as having nothing to offer. In that case, or when the tier has no entry of the type at all, the method steps down one tier at a time as far as 一阶. I go down and never up, because a weapon better than the NPC's own gear would be a stranger result than a weaker one. This relies on the tiers having consecutive values with 一阶 lowest, which is probably so but is worth confirming against the enum.

Two cases still end without a weapon, and both now log the NPC's name and continue to the next one. An NPC with no known gear logs its two gear names. An NPC whose dealt type has nothing at its tier or below logs the type and tier. f_otherwuqiname is not touched in either case, so any value it already holds stays. Such an NPC has still consumed its draw, which shifts the mix very slightly. I accept that instead of reordering the loop. The old message carried the entry count, and I drop it because the message now only appears when there is no usable entry.

The reach of the change is limited. Start runs p2 and not p1, and ToolTests.cs plays a scene step that adds this component, so that path keeps doing what it does now. The method name and its empty parameter list stay as they are for whoever triggers it by hand. The summary at the top of the class does need to change, since it describes the pool and the matching shop entries in terms that would no longer be complete.

A test should pin down the boundaries. With 146 eligible NPCs and a well-stocked shop, all of them should get a name, and the first 145 types should split 40/45/35/25. With a single entry of tiny but positive f_chuxianjilv, that entry should always be dealt. With an entry only at a lower tier, the lower one should be used, and with an entry only at a higher tier, f_otherwuqiname should keep its earlier value. An NPC with unknown gear placed in the middle of the list should not stop the ones after it.

@@ -1,16 +1,27 @@
 /*
  * Start runs p2, which rolls ItemType.丹药 shop entries into new M_XingNang entries for each
  * JueSeType.普通 NPC that has an area, with odds shaped by the NPC's f_chushizhi tier. p1 is not
- * called from Start; it deals each such NPC one weapon type from a weighted pool and fills
- * f_otherwuqiname from matching shop entries.
+ * called from Start; it deals each such NPC one weapon type from a weighted pool that refills when
+ * it runs out, and fills f_otherwuqiname from a shop entry of that type at the tier of the NPC's
+ * gear, or at the nearest lower tier that has one.
  */
 using PixelCrushers.DialogueSystem;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class NPCXingNangTest : MonoBehaviour
 {
+    // How many entries of each weapon type one full pool holds, 145 in all.
+    static readonly KeyValuePair<ItemType, int>[] poolWeights =
+    {
+        new KeyValuePair<ItemType, int>(ItemType.刀, 40),
+        new KeyValuePair<ItemType, int>(ItemType.枪, 45),
+        new KeyValuePair<ItemType, int>(ItemType.棍, 35),
+        new KeyValuePair<ItemType, int>(ItemType.暗器, 25),
+    };
+
     void Start()
     {
         p2();
@@ -72,50 +83,61 @@
         }
     }
 
+    // Picks a shop entry of the type at the given tier, or at the nearest lower tier that has one.
+    // Entries with f_chuxianjilv 0 never appear. Returns null when nothing is left down to 一阶.
+    M_Shop PickWuQi(ItemType type, ItemRare rare)
+    {
+        for (int tier = (int)rare; tier >= (int)ItemRare.一阶; tier--)
+        {
+            List<M_Shop> entries = M_Shop.FindEntities(entity => { return entity.f_type.Equals(type) && (int)entity.f_rare == tier && entity.f_chuxianjilv > 0; });
+            List<M_Shop> passed = entries.FindAll(entry => UnityEngine.Random.Range(0f, 1f) < entry.f_chuxianjilv);
+            if (passed.Count > 0)
+            {
+                return passed[UnityEngine.Random.Range(0, passed.Count)];
+            }
+            if (entries.Count > 0)
+            {
+                // No entry passed its own roll, so one is picked with f_chuxianjilv as its weight.
+                // The last entry covers float rounding.
+                float roll = UnityEngine.Random.Range(0f, entries.Sum(entry => entry.f_chuxianjilv));
+                return entries.Find(entry => (roll -= entry.f_chuxianjilv) <= 0f) ?? entries[entries.Count - 1];
+            }
+        }
+        return null;
+    }
+
     void p1()
     {
         List<M_Npc> list = M_Npc.FindEntities(entity => { return entity.f_type.Equals(JueSeType.普通) && !string.IsNullOrEmpty(entity.f_area); });
         List<ItemType> list2 = new List<ItemType>();
-        // The pool holds 145 entries weighted 40/45/35/25. Each NPC removes its draw, so it covers
-        // at most 145 NPCs.
-        for (int i = 0; i < 40; i++)
-        {
-            list2.Add(ItemType.刀);
-        }
-        for (int i = 0; i < 45; i++)
-        {
-            list2.Add(ItemType.枪);
-        }
-        for (int i = 0; i < 35; i++)
-        {
-            list2.Add(ItemType.棍);
-        }
-        for (int i = 0; i < 25; i++)
-        {
-            list2.Add(ItemType.暗器);
-        }
         foreach (M_Npc npc in list)
         {
+            // Each NPC removes its draw, so the pool is filled again after every 145 NPCs.
+            if (list2.Count == 0)
+            {
+                foreach (KeyValuePair<ItemType, int> pair in poolWeights)
+                {
+                    list2.AddRange(Enumerable.Repeat(pair.Key, pair.Value));
+                }
+            }
             int index = UnityEngine.Random.Range(0, list2.Count);
             ItemType type = list2[index];
             list2.RemoveAt(index);
             List<M_GItem> list3 = M_GItem.FindEntities(entity => { return entity.f_name.Equals(npc.f_wuqiname) || entity.f_name.Equals(npc.f_fangjuname); });
+            if (list3.Count == 0)
+            {
+                Debug.Log(npc.f_name + "/" + npc.f_wuqiname + "/" + npc.f_fangjuname);
+                continue;
+            }
             // The tier comes from either the weapon entry or the armor entry, picked at random.
             ItemRare rare = list3[UnityEngine.Random.Range(0, list3.Count)].f_rare;
-            List<string> list4 = new List<string>();
-            List<M_Shop> list5 = M_Shop.FindEntities(entity => { return entity.f_type.Equals(type) && entity.f_rare.Equals(rare); });
-            foreach (M_Shop shop in list5)
+            M_Shop picked = PickWuQi(type, rare);
+            if (picked == null)
             {
-                if (UnityEngine.Random.Range(0f, 1f) < shop.f_chuxianjilv)
-                {
-                    list4.Add(shop.f_daojuname);
-                }
+                Debug.Log(npc.f_name + "/" + type.ToString() + "/" + rare.ToString());
+                continue;
             }
-            if(list4.Count == 0)
-            {
-                Debug.Log(type.ToString() + "/"+ rare.ToString()+"/"+ list5.Count);
-            }
-            npc.f_otherwuqiname = list4[UnityEngine.Random.Range(0, list4.Count)];
+            npc.f_otherwuqiname = picked.f_daojuname;
         }
     }
 }
